The financial product client can only be asked for usages and for upcoming delivery infos separately. Code that needs both either waits for one round trip after the other or hand-writes the overlap. Holders of the async client should be able to request both in one awaitable call that runs them side by side, returns both responses, and fails if either one fails. Existing calls stay as they are.

The client has two operations, each in an awaitable and a blocking form, and nothing that joins them. Someone who wants usages and upcoming delivery infos for the same screen most naturally awaits one and then the other, so the second request does not leave until the first response is back. Nothing in the types suggests that one request needs the other's answer, since each takes its own request object. The overlap can be had today by holding two tasks, but every caller then has to get the waiting and the failure handling right alone.

I want the combined call where the client is actually obtained. The program registers this class under IWebClient of the async interface and of the blocking one, so callers probably hold an interface and not the concrete type. A new instance method on the class would be out of their reach, and a new interface member would have to be declared elsewhere and would burden every other implementation. An extension method on IFinancialProductApiServiceAsyncClient avoids both and also works on a test double. I keep the extension class internal, which compiles whatever the visibility of the contract types; if other assemblies need it, it can be made public once those types are checked to be public. I leave out a blocking counterpart: two blocking posts in a row would gain nothing, and blocking on the async pair is a habit I don't want to introduce.

The method starts the usages call, then the delivery call, waits for both with Task.WhenAll, and returns a named tuple of the two untouched responses. Suppose usages takes 300 ms and delivery infos 200 ms. Awaited in sequence they cost about 500 ms; started together they cost about 300 ms, provided the sender handles overlapping posts, which it probably does but which should be confirmed.

Failure needs a clear rule. If usages faults after 50 ms and delivery infos succeeds after 200 ms, the combined task faults with the usages exception, but only after 200 ms, because WhenAll lets both finish. That means no request is left running with an unobserved fault. If both fault, awaiting rethrows the usages exception, as its task is passed first. A partial result is never returned; a caller who can live with one half still has the separate calls. The one loose end is a delivery call that throws before handing back a task: the exception propagates at once and the usages call finishes on its own. I accept that. I also add no warning, in line with the header's statement that only the blocking form logs.

The header comment describes what the file offers, so it should mention the combination. A test with a fake async client and two manually completed tasks should pin down that both calls are started before either completes, that each request object reaches its own operation, that the pair carries the same response instances, and that a fault in either one surfaces only once both have ended.

@@ -1,6 +1,7 @@
 /*
  * Sends financial product requests through the injected HTTP sender and offers each of two
- * operations as both an awaitable call and a blocking call. The constructor only passes
+ * operations as both an awaitable call and a blocking call. An extension on the async interface
+ * starts both operations together and returns the two responses as a pair. The constructor only passes
  * configuration, log and sender to the base client, whose fields the methods then use. Both forms
  * of an operation post the request with the same three strings and the same response type. They
  * differ only in waiting and in error handling: the blocking form logs a warning before
@@ -75,4 +76,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Combined calls built on the async financial product client.
+    /// </summary>
+    internal static class FinancialProductApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Requests usages and upcoming delivery infos side by side and returns both responses once
+        /// both calls have finished. If either call fails, the returned task fails as well.
+        /// </summary>
+        public static async Task<(Response<FinancialProductUsagesResult> Usages, Response<IList<KeyedResult<int, ProductUpcomingDeliveryInfo>>> UpcomingDeliveryInfos)> GetUsagesAndUpcomingDeliveryInfosAsync(
+            this IFinancialProductApiServiceAsyncClient client,
+            GetFinancialProductUsagesRequest usagesRequest,
+            GetProductUpcomingDeliveryInfosRequest deliveryInfosRequest)
+        {
+            // Both calls are started before either is awaited, so the requests overlap.
+            var usagesTask = client.GetFinancialProductUsagesAsync(usagesRequest);
+            var deliveryInfosTask = client.GetProductUpcomingDeliveryInfosAsync(deliveryInfosRequest);
+
+            // WhenAll waits for both even if one fails, so no failure is left unobserved.
+            await Task.WhenAll(usagesTask, deliveryInfosTask).ConfigureAwait(false);
+
+            var usages = await usagesTask.ConfigureAwait(false);
+            var deliveryInfos = await deliveryInfosTask.ConfigureAwait(false);
+            return (usages, deliveryInfos);
+        }
+    }
 }
